When a user condition definition is updated with no left operand, the stored one always stays, so a kind of condition that no longer needs a left operand can never drop it. Let individual update handlers opt in to clearing it. Every existing handler must keep behaving as it does now.

The shared update step copies Operator and RightOperandValue straight from the incoming condition, but it treats LeftOperandValue differently: when the incoming value is null, the row's own value is assigned back to it. That protects handlers that do not fill in the left operand, yet it gives null only one possible meaning. A derived handler that really wants the operand gone has no way to say so, and the stale value is saved again with the rest of the row.

I don't want to simply overwrite the field like its neighbours. Handlers such as the ones for email address, company, department and location conditions all go through this.Handle(condition, cancellationToken), and some of them probably leave the left operand null and count on it surviving. Whether null means "keep" or "clear" depends on the kind of condition, not on a single request, so the choice belongs to the handler class. GetCRUDDAORepository is already a protected member that a handler can override, and a protected virtual property returning false fits beside it. The public Handle signature stays the same, so those calls still compile.

Take a row whose left operand is set to some value A. With an incoming null, the present code leaves A in place. With the new condition, a handler that does not override the property still leaves A, while one that returns true ends up with null on the row before EditAsync runs. With an incoming value B, both kinds of handler store B, just as today. If both sides are null, the result is null either way.

Tests should pin down the default handler keeping A on null, an opted-in handler clearing it, and both replacing A with B. One thing still has to be checked when a handler first opts in: if LeftOperandValue is a related entity and not a plain column, that handler probably has to load it with the row for the null to be persisted. The comment above the assignment also has to change, since it presents keeping the value as the only outcome.

@@ -39,6 +39,13 @@
     }
 
     /// <summary>
+    /// Decides what a null LeftOperandValue on the incoming condition means. When false, the
+    /// default, the stored left operand is kept. A derived handler whose condition can lose its
+    /// left operand overrides this to return true, and null then clears the stored value.
+    /// </summary>
+    protected virtual bool ClearLeftOperandWhenNull => false;
+
+    /// <summary>
     /// This is an overload, not the command Handle, so callers must set condition.Id to an existing
     /// row. Otherwise the method returns NotFound and changes nothing.
     /// </summary>
@@ -65,10 +72,13 @@
       conditionDao.Description = condition.Description;
       conditionDao.Operator = condition.Operator;
       conditionDao.RightOperandValue = condition.RightOperandValue;
-      // The left operand is the one field kept when null. For example, if the row holds a value
-      // and the incoming one is null, the row keeps its value; a non-null incoming value replaces
-      // it.
-      conditionDao.LeftOperandValue = condition.LeftOperandValue == null ? conditionDao.LeftOperandValue : condition.LeftOperandValue;
+      // The left operand is the one field kept when null, unless the handler opts in to clearing
+      // it. For example, if the row holds a value and the incoming one is null, the row keeps its
+      // value by default and loses it when ClearLeftOperandWhenNull is true; a non-null incoming
+      // value always replaces it.
+      if (condition.LeftOperandValue != null || this.ClearLeftOperandWhenNull)
+        conditionDao.LeftOperandValue = condition.LeftOperandValue;
+
       // EditAsync marks the changes and CommitAsync then persists them; without the commit, the
       // update would not reach the store.
       await this.GetCRUDDAORepository().EditAsync(conditionDao);
